A successful resume-state reply can say that an upload of this content is in progress or completed without naming the node. Such a reply is turned down as neither resumable nor completed, and nothing tells a caller that the missing node is the reason. Callers should be able to recognise this case for a given md5, so they can handle it deliberately. The existing checks must keep their answers.

IsCompleted and IsResumable each ask three things: the state, whether the md5 matches, and whether NodeId is present. The last condition is right, because without a node there is nowhere to send the rest and no finished node to take. But all three are folded into one boolean. A reply that fails only on the node gives the same false as one in another state or about other content, so the caller loses the one fact that explains the refusal.

I want a separate check, IsMissingNode, that takes the md5 like its neighbours and is true only when the state is InProgress or Completed, the content matches and NodeId is null. Loosening IsResumable or IsCompleted is no alternative: their callers probably go straight on to use the node id. Covering just the in-progress case would leave the same hole for completed uploads. ReadyForCompletion stays out, since IsCompleting accepts that state without looking at the node, and a reply should not be both completing and refused for lacking one.

Take an md5 of "ab12" and a successful reply with state InProgress, ExpectedMd5 "AB12" and a null NodeId. Today IsResumable is false because of the node alone, and IsCompleted is false because of the state. Afterwards both still say false, and IsMissingNode says true. If the same reply carries NodeId "n1", IsResumable is true as it is now and IsMissingNode is false. With ExpectedMd5 "ff00" and no node, all three are false, because that state is about other content and its missing node is of no interest here.

Order matters for safety. The node test reads response.Data directly, so it may run only after the state check has passed; Is already demands a successful reply and reads Data with a null-conditional, so a failed or empty reply stops there. I keep the same order in the new check, with the state first, then the md5, then the node. Putting the node test in one small helper shared by all three checks means that the refusal and its explanation cannot drift apart. An ExpectedMd5 of null counts as a match in Md5Matches, so a reply without one but also without a node is reported as missing its node, which agrees with how the other checks treat it.

Tests should pin down both states with and without a node, a differing md5, a null ExpectedMd5, and a failed reply, which must give false without throwing. A ReadyForCompletion reply with no node should also give false. It is worth asserting that for InProgress with matching content exactly one of IsResumable and IsMissingNode holds, and likewise for Completed with IsCompleted. Nothing changes for existing callers until they choose to ask the new question; what the uploader then does, whether starting over or reporting an error, is its own decision and still has to be settled there.

@@ -19,14 +19,24 @@
         public static bool IsCompleting(this AmazonHttpResponse<GetNodeResumeResponse> response, string md5) =>
             Is(response, NodeResumeState.ReadyForCompletion) && Md5Matches(response, md5);
 
+        /// <summary>
+        /// An upload of this content is completed and its node is known.
+        /// </summary>
         public static bool IsCompleted(this AmazonHttpResponse<GetNodeResumeResponse> response, string md5) =>
-            Is(response, NodeResumeState.Completed) && Md5Matches(response, md5) && response.Data.NodeId != null;
+            Is(response, NodeResumeState.Completed) && Md5Matches(response, md5) && HasNode(response);
 
         /// <summary>
         /// An upload of this content is in progress on a known node, so the rest can be sent.
         /// </summary>
         public static bool IsResumable(this AmazonHttpResponse<GetNodeResumeResponse> response, string md5) =>
-            Is(response, NodeResumeState.InProgress) && Md5Matches(response, md5) && response.Data.NodeId != null;
+            Is(response, NodeResumeState.InProgress) && Md5Matches(response, md5) && HasNode(response);
+
+        /// <summary>
+        /// An upload of this content is in progress or completed, but the reply names no node.
+        /// Such a reply is neither resumable nor completed: there is no node to go on with.
+        /// </summary>
+        public static bool IsMissingNode(this AmazonHttpResponse<GetNodeResumeResponse> response, string md5) =>
+            IsNodeState(response) && Md5Matches(response, md5) && !HasNode(response);
 
         /// <summary>
         /// No state, or a state about other content: the upload goes on as if nothing was known.
@@ -61,6 +71,18 @@
         private static bool Is(AmazonHttpResponse<GetNodeResumeResponse> response, string state) =>
             response?.IsSuccessStatusCode == true && response.Data?.UploadState == state;
 
+        /// <summary>
+        /// The states that are of use only together with the node they are about.
+        /// </summary>
+        private static bool IsNodeState(AmazonHttpResponse<GetNodeResumeResponse> response) =>
+            Is(response, NodeResumeState.InProgress) || Is(response, NodeResumeState.Completed);
+
+        /// <summary>
+        /// Only for a reply already found to be in a state, as that one has data.
+        /// </summary>
+        private static bool HasNode(AmazonHttpResponse<GetNodeResumeResponse> response) =>
+            response.Data.NodeId != null;
+
         private static bool Md5Matches(AmazonHttpResponse<GetNodeResumeResponse> response, string md5) =>
             response.Data?.ExpectedMd5 == null || string.Equals(response.Data.ExpectedMd5, md5, StringComparison.OrdinalIgnoreCase);
     }
